Parameter name validation on a stored procedure call only works for names of new parameters. Validating a name for a parameter that is already in the call counts that parameter as a clash with itself, so changing only the casing, say from orderid to OrderId, is refused. When the name really is taken, the replacement name handed back is the taken one, which helps nobody.

We want a way to validate a new name for a given existing parameter: its own current name must not count, and a refused name should come back with a replacement no other parameter uses. Existing validation calls and generated parameter names must stay as they are.

ValidateParameterName answers one question: may this name be added to the parameters already in the call? It strips the "@" placeholder, builds the CLS compliant form, and then compares the lower-cased form with the lower-cased ParameterName of everything in _parameters. That is right for a parameter that is not in the collection yet, which is the situation while the parameters are being populated.

It is the wrong question for a rename. The parameter being renamed is itself in _parameters, so it takes part in the comparison. Nothing in the signature lets a caller say which parameter the name is meant for, so the method cannot tell a real clash from a parameter meeting itself.

Take a call whose only parameter is named orderid, and validate OrderId for it. The compliant form lower-cases to orderid, the loop finds orderid, namePresent becomes true and the method returns false with the text about a field already being defined. With the parameter known, the loop passes over it, finds nothing else and the answer is true. Validating orderid unchanged goes the same way: refused today, accepted when asked as a rename.

The second gap is the replacement name. On a clash clsCompliantVersion still holds the name that was just found to be in use. Take a call with CustomerId and OrderId, and validate OrderId for CustomerId. Today the caller gets false and OrderId back. As a rename it should still get false and the same message, but the name handed back should be OrderId_, or OrderId1 when the project removes underscores from names.

Those two forms are not my invention. PopulateParameters already resolves clashes that way: it appends underscores, or a number counted from 1 when RemoveUnderscoresFromElementName is set. I want the suggestion to follow the same rule, so I move the forming of one candidate into CreateParameterNameCandidate and let both places use it. For suffix 1, 2 and 3 it gives one, two and three underscores after the base name, which is what repeated appending gives now, and the numeric branch is the same expression. Populated names therefore do not change, and that loop still asks ValidateParameterName whether a candidate will do.

For the entry point I add a separate public method, ValidateParameterRename, which takes the parameter first. Another overload of ValidateParameterName with a parameter definition in fourth place would sit right beside the one taking ProjectProperties there, and the two would be easy to confuse at a call. The distinct name also says what is being asked. Like the short ValidateParameterName, it takes the project properties from the container, so the call has to be in a container first; I state that in its documentation.

The checking itself stays in one body. The existing method with ProjectProperties passes its arguments on to a private overload together with null for the parameter, and the rename method passes the real one. With null, no parameter is passed over and no replacement is searched for, so current callers get the same result, message and compliant name. I considered handing out a free name to them as well, but they may show or store what comes back today, and nothing about renaming requires that to change.

The comparison moves to IsParameterNameInUse, because the search for a free name needs it as well as the validation. It keeps the invariant lower-casing and still scans every parameter without stopping early. The parameter to pass over is matched by reference, not by name. Matching by name would also skip a different parameter that happens to carry the same name, and that is exactly the clash that has to be found.

The replacement search runs after either kind of refusal, not only after a clash. A name such as Order Id fails the compliance check, and its compliant form, probably OrderId, may belong to another parameter; offering that would only lead to a second refusal. If that form belongs to the parameter being renamed, or to nobody, the search ends before its first step and the form is returned as it is. The search also ends in every other case, since each candidate is different and the collection is finite.

I keep the search inside the try block. If the name cannot be processed at all, for instance because it is null and Replace throws, control goes to the catch with its own message and the search is never reached. That matters because clsCompliantVersion is a ref argument and at that point still holds whatever the caller put in, which is no sound basis for a suggestion.

Two inputs deserve a word. Passing null as the parameter to rename makes the method behave as validation of a new name, which is harmless and documented. Passing a parameter that belongs to another call matches nothing in this collection, so every clash is still reported. Neither needs a new exception. The method only validates; assigning the name remains with the caller, as it does now.

Tests should pin the casing-only rename and the unchanged name as accepted, and a clash with another parameter as refused with the present message. They should check both suffix styles, including a call where OrderId_ or OrderId1 is already taken, so that the suggestion moves on to OrderId__ or OrderId2. A suggestion fed back in as a rename of the same parameter should be accepted. Finally, the existing method should still refuse orderid against itself and hand the compliant form back, and populating a procedure with clashing parameter names should give the same names as before.

@@ -356,6 +356,24 @@
 			// to a container this overload throws a NullReferenceException.
 			return this.ValidateParameterName(nameToValidate, ref errorMessage, ref clsCompliantVersion, _container.ContainingProject.Properties);
 		}
+
+
+		/// <summary>
+		/// Validates a new name for a parameter which is already present in this call. The current name of that parameter isn't
+		/// seen as a clash. Requires that this call has been added to a container. Does not check the 'available length' 
+		/// </summary>
+		/// <param name="parameterToRename">Parameter the name is meant for. If null, the name is validated as the name of a new parameter</param>
+		/// <param name="nameToValidate">Name to validate</param>
+		/// <param name="errorMessage">Error message noting why nameToValidate isn't valid when false is returned</param>
+		/// <param name="clsCompliantVersion">CLS compliant version of the name. When a name is refused for parameterToRename, this is
+		/// a name which isn't used by another parameter, unless the name couldn't be processed at all</param>
+		/// <returns>true if the parameter can be given the name, otherwise false</returns>
+		public bool ValidateParameterRename(SPCallParameterDefinition parameterToRename, string nameToValidate, ref string errorMessage, 
+			ref string clsCompliantVersion)
+		{
+			return this.ValidateParameterName(nameToValidate, ref errorMessage, ref clsCompliantVersion, 
+				_container.ContainingProject.Properties, parameterToRename);
+		}
 		
 		
 		
@@ -368,6 +386,16 @@
 		/// <param name="properties">the project properties</param>
 		public bool ValidateParameterName(string nameToValidate, ref string errorMessage, ref string clsCompliantVersion, ProjectProperties properties)
 		{
+			return this.ValidateParameterName(nameToValidate, ref errorMessage, ref clsCompliantVersion, properties, null);
+		}
+
+
+		/// <summary>
+		/// Validates the parameter name, either for a new parameter (parameterToRename is null) or for an existing one.
+		/// </summary>
+		private bool ValidateParameterName(string nameToValidate, ref string errorMessage, ref string clsCompliantVersion, 
+			ProjectProperties properties, SPCallParameterDefinition parameterToRename)
+		{
 			bool toReturn = true;
 			try
 			{
@@ -375,7 +403,6 @@
 				string nameToValidateNoPlaceholder = nameToValidate.Replace("@", "");
 				clsCompliantVersion = GeneralUtils.MakeCLSCompliantName(nameToValidateNoPlaceholder, false, 
 					(properties.MakeElementNamePascalCasing && properties.EnforcePascalCasingAlways), properties.RemoveUnderscoresFromElementName);
-				string clsCompliantVersionLower = clsCompliantVersion.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 				// A name is rejected whenever making it CLS compliant alters more than its casing;
 				// e.g. "@OrderId" passes because only the '@' placeholder is stripped first, while
 				// "Order Id" fails.
@@ -388,21 +415,22 @@
 				{ 
 					// 2: check the already present parameters in the parameters collection. Check
 					// the CLS compliant version with the available parameters, case insensitive check is used.
-					bool namePresent = false;
-					foreach(SPCallParameterDefinition parameterDef in this._parameters)
-					{
-						// Comparison is case-insensitive with invariant culture, so "orderid"
-						// clashes with an existing "OrderId". All parameters are scanned, with no
-						// early exit.
-						namePresent |= (parameterDef.ParameterName.ToLower(System.Globalization.CultureInfo.InvariantCulture) == clsCompliantVersionLower);
-					}
-
-					if(namePresent)
+					if(IsParameterNameInUse(clsCompliantVersion, parameterToRename))
 					{
 						toReturn = false;
 						errorMessage = "There is already a field defined with this name present in the Entity.";
 					}
 				}
+
+				if(!toReturn && (parameterToRename != null))
+				{
+					// 3: the name is refused for an existing parameter: offer a name no other parameter uses.
+					string baseName = clsCompliantVersion;
+					for(int suffix = 1; IsParameterNameInUse(clsCompliantVersion, parameterToRename); suffix++)
+					{
+						clsCompliantVersion = CreateParameterNameCandidate(baseName, suffix, properties);
+					}
+				}
 			}
 			catch
 			{
@@ -410,6 +438,38 @@
 				toReturn = false;
 			}
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Checks whether a parameter other than parameterToIgnore (which can be null) already has the name specified.
+		/// </summary>
+		private bool IsParameterNameInUse(string name, SPCallParameterDefinition parameterToIgnore)
+		{
+			string nameLower = name.ToLower(CultureInfo.InvariantCulture);
+			bool nameInUse = false;
+			foreach(SPCallParameterDefinition parameterDef in this._parameters)
+			{
+				// Comparison is case-insensitive with invariant culture, so "orderid" clashes with
+				// an existing "OrderId". All parameters are scanned, with no early exit.
+				nameInUse |= (!object.ReferenceEquals(parameterDef, parameterToIgnore) && 
+					(parameterDef.ParameterName.ToLower(CultureInfo.InvariantCulture) == nameLower));
+			}
+			return nameInUse;
+		}
+
+
+		/// <summary>
+		/// Creates the alternative for baseName to try at the given attempt, which starts at 1: a number is appended if
+		/// underscores are removed from names, otherwise as many underscores as the attempt number.
+		/// </summary>
+		private static string CreateParameterNameCandidate(string baseName, int attempt, ProjectProperties properties)
+		{
+			if(properties.RemoveUnderscoresFromElementName)
+			{
+				return baseName + attempt.ToString(CultureInfo.InvariantCulture);
+			}
+			return baseName + new string('_', attempt);
 		}
 		
 
@@ -453,17 +513,8 @@
 				int suffix = 1;
 				while(!ValidateParameterName(nameToUse, ref errorMessage, ref clsCompliantVersion, properties))
 				{
-					if(properties.RemoveUnderscoresFromElementName)
-					{
-						// Keep on appending a number until the name is valid
-						nameToUse = baseNameToUse + suffix.ToString(CultureInfo.InvariantCulture);
-						suffix++;
-					}
-					else
-					{
-						// Keep on appending '_' until the name is valid
-						nameToUse += "_";
-					}
+					nameToUse = CreateParameterNameCandidate(baseNameToUse, suffix, properties);
+					suffix++;
 				}
 				// name ok, use that name.
 				SPCallParameterDefinition newParam = new SPCallParameterDefinition(param, i, nameToUse);
